Items under the gaze can be left in a half-finished state. If the user presses on one item and looks elsewhere before letting go, the pressed item never hears the release, so it stays pressed. Switching EnableInput off, or disabling the raycaster, also leaves the last targets hovered, and while input is off they still receive presses and swipes.

Every item sent Down, DownRaw or LongClickStart should get the matching end, wherever the gaze is by then or as soon as the raycaster is disabled. Items under the gaze at release still get it too. With input off or the raycaster disabled, targets should get Out and no new item input.

The root of this is that the handlers know only one thing, the current content of mInteractibleList. HandleDown walks that list and so does HandleUp, but the raycast swaps in a new list every time it runs. Nothing connects the list a Down went to with the list the later Up goes to. A release therefore goes to whatever is gazed at when the button comes up, not to what was pressed.

Take a press with targets [A], after which the gaze moves so that the list is [B] when the button is released. Today HandleDown calls A.Down(), HandleUp calls B.Up(), and A gets no Up at all. If A shows a pressed state or starts a drag on Down, it stays there. HandleDownRaw with HandleUpRaw, and HandleLongClickStart with HandleLongClickEnd, have exactly the same gap because they are the same loop around a different call.

The second half of the problem is the pause. The comment on Update states it outright: with input disabled no raycast runs, the list keeps the previous targets, and Up, Down, swipe and long-press handlers still reach them. So with [A] as the list when EnableInput turns false, a DownRaw a minute later still calls A.DownRaw(), wherever the user is looking. A is not sent Out either, since Update only resets the reticle in that branch. OnDisable is similar: it detaches the handlers and stops, so a press in progress is never ended.

I want one rule to cover all of this: an item that is sent the start of something is also sent its end. For presses that means remembering who got the start. I keep one list per pair, mDownItems, mDownRawItems and mLongClickItems, because the three kinds of event arrive separately and a single list could not tell which end an item is still owed.

The obvious alternative is to send a release only to the items that were pressed. It is cleaner on paper, but an item under the gaze receives Up today even when it never saw the Down, and something like a drop target may rely on that. So DispatchEnd walks the current targets first, in the same nearest-first order and with the same BlockRay stop, and only then serves the items still held. In the example above, B.Up() is called as before, followed by A.Up(), and mDownItems ends up empty.

DispatchEnd takes each target out of the held list as it calls it, instead of asking afterwards whether a held item is among the targets. That matters if an item's BlockRay changes between press and release: an item further down the list that the walk no longer reaches is still in the held list and gets its end from ReleaseHeld. An item that is both pressed and still gazed at is not served a second time by the held pass.

For the pause I considered doing the work in the EnableInput setter. That is risky, because an item may well turn input off from its own Click or Down, while a handler is in the middle of walking the targets. Update already has a branch for disabled input, so it can call ClearTargets there, which sends Out to each target and leaves an empty list. On later frames the list is empty and the method returns at once, without allocating. The cost is that the pause takes effect at the next Update instead of immediately, which seems fine.

With the list empty, presses, swipes and double clicks have nobody to go to during a pause, so none of those handlers needs its own EnableInput check. I deliberately do not end a held press at that moment. The handlers stay attached while input is off, so the real release still arrives and DispatchEnd finds the item in its held list. An artificial Up at the instant of pausing could trigger an action the user has not finished. The swipe message on the message service is still sent, as now.

Disabling the component is different, since after the handlers are detached no release can arrive. There OnDisable has to end the held presses itself: LongClickEnd, then UpRaw, then Up, and finally Out for the targets. Some items may already be destroyed when that happens, for instance when a scene is torn down, so ReleaseHeld and ClearTargets skip anything that compares equal to null. Whether item listeners cope with these calls during teardown still has to be checked.

Disabling can also happen from inside a call to an item, and that needs care. ClearTargets installs a new list instead of clearing the old one, and each handler walks a local reference. Without that, the second lookup of mInteractibleList[i] for BlockRay in HandleClick or HandleSwipe would throw once the field held an empty list. The local also lets HandleClick send the same first target in its global message that it sends now.

In the start and end walks I stop once isActiveAndEnabled is false. If A.Down() disables the component, OnDisable has already sent A its Up, and going on to press an item behind A would create a press nobody ends. DispatchStart records the item before calling it for the same reason: otherwise OnDisable would run before A was noted. ReleaseHeld removes each entry before the call, so a nested release cannot serve the same entry twice.

The raycast itself calls into items too, and it works on both target lists until the swap at its end. If OnDisable emptied the targets in the middle of that, the swap would put hovered items straight back. The mIsRaycasting flag makes OnDisable leave the targets alone during a raycast, and the raycast clears them after the swap if the component has been switched off.

From outside, the component is used as before: the camera controller adds it to the main camera, and ScriptManager holds it as a property through which other code can probably reach EnableInput. The members keep their names and types. What callers can notice is that hovered items now get Out on a pause and, if still gazed at, probably Over again when it ends. I leave mMinDistanceInteractible alone during a pause, because code elsewhere may read it.

A test should press on A, move the gaze to B and release, expecting one Up on each, and repeat that for the raw and long-press pairs. It should turn input off with A held and expect Out at the next Update, no Up yet, and one Up when the release arrives. It should disable the component with A held and expect one Up and one Out. The last case worth pinning is an item that disables the component from its own Down or Click: no exception, and no item left pressed.

@@ -4,7 +4,8 @@
  * previous frame's set drives the items' Over and Out calls. The nearest item's hit places the
  * reticle, and either the valid-hit or the no-valid-hit event is raised. Button, click, swipe and
  * long-press events from the VRInput on the main camera are then forwarded to the current targets
- * in the same nearest-first order.
+ * in the same nearest-first order. Items that were sent the start of a press are remembered, so
+ * they are also sent its end when the gaze has left them in the meantime.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         private Vector3 mOrigin = new Vector3(0f, 0f, 0f);
         /// <summary>
         /// Items gazed at in the last raycast, nearest first and ending at the first BlockRay item.
-        /// Every input handler below dispatches to this list.
+        /// Every input handler below dispatches to this list, and the ones that end a press also
+        /// reach the held items. It is emptied when input or this component is disabled.
         /// </summary>
         private List<VRInteractiveItem> mInteractibleList = new List<VRInteractiveItem>();
         /// <summary>
@@ -40,6 +42,23 @@
         /// neither list is reallocated per frame.
         /// </summary>
         private List<VRInteractiveItem> mTempNewInteractibleList = new List<VRInteractiveItem>();
+        /// <summary>
+        /// Items that were sent Down and are still owed an Up, whether or not they are still
+        /// gazed at.
+        /// </summary>
+        private List<VRInteractiveItem> mDownItems = new List<VRInteractiveItem>();
+        /// <summary>
+        /// Same as mDownItems, for DownRaw and UpRaw.
+        /// </summary>
+        private List<VRInteractiveItem> mDownRawItems = new List<VRInteractiveItem>();
+        /// <summary>
+        /// Same as mDownItems, for LongClickStart and LongClickEnd.
+        /// </summary>
+        private List<VRInteractiveItem> mLongClickItems = new List<VRInteractiveItem>();
+        /// <summary>
+        /// True while EyeRaycast works on the two target lists, which must not be emptied then.
+        /// </summary>
+        private bool mIsRaycasting = false;
         public bool m_ShowDebugRay;                       // Optionally show the debug ray.
         /// <summary>
         /// Nearest interactive item from the latest raycast, or null when none was hit. While input
@@ -128,8 +147,25 @@
             m_VrInput.OnLongClickStart -= HandleLongClickStart;
             m_VrInput.OnUpRaw -= HandleUpRaw;
             m_VrInput.OnDownRaw -= HandleDownRaw;
-        }
-
+
+            // No release reaches this component any more, so whatever is still held ends now.
+            ReleaseHeld(mLongClickItems, item => item.LongClickEnd());
+            ReleaseHeld(mDownRawItems, item => item.UpRaw());
+            ReleaseHeld(mDownItems, item => item.Up());
+
+            // A raycast in progress still needs the target lists. It clears them itself once it
+            // is done.
+            if (!mIsRaycasting)
+            {
+                ClearTargets();
+            }
+        }
+
+        /// <summary>
+        /// Turning this off takes effect on the next Update: the current targets get Out, and no
+        /// item is sent new input until it is turned on again. A press that is already held
+        /// still gets its release.
+        /// </summary>
         public bool EnableInput
         {
             get { return mEnableInput; }
@@ -137,9 +173,9 @@
         }
 
         /// <summary>
-        /// With input disabled no raycast runs, so mInteractibleList keeps the previous targets.
-        /// Up, Down, swipe and long-press handlers still reach them; only HandleClick checks
-        /// EnableInput.
+        /// With input disabled no raycast runs and the targets are dropped, so the handlers below
+        /// have nobody to send new input to. The held lists are kept, because the handlers stay
+        /// attached and the real release is still to come.
         /// </summary>
         private void Update ()
         {
@@ -149,12 +185,17 @@
             }
             else
             {
+                // Done here and not in the EnableInput setter, which an item may call while the
+                // targets are being walked. mMinDistanceInteractible keeps its last value.
+                ClearTargets();
                 m_Reticle.SetPosition();
             }
         }
 
         private void EyeRaycast ()
         {
+            mIsRaycasting = true;
+
             // Show the debug ray if required
 
             if (m_ShowDebugRay || PlatformManager.CheckIfHTCVive())
@@ -272,58 +313,126 @@
             var InteractibleTempRef = mInteractibleList;
             mInteractibleList = mTempNewInteractibleList;
             mTempNewInteractibleList = InteractibleTempRef;
-        }
-
-        /// <summary>
-        /// Each forwarding handler below walks the targets nearest first and stops after the first
-        /// item with BlockRay set.
-        /// </summary>
+
+            mIsRaycasting = false;
+
+            // One of the calls made during the raycast may have switched this component off, in
+            // which case OnDisable has left the targets to be cleared here.
+            if (!isActiveAndEnabled)
+            {
+                ClearTargets();
+            }
+        }
+
+        /// <summary>
+        /// Sends the start of a press to the targets, nearest first up to the first item with
+        /// BlockRay set, and remembers each of them in held until the press ends.
+        /// </summary>
+        private void DispatchStart(List<VRInteractiveItem> held, Action<VRInteractiveItem> start)
+        {
+            // An item may disable this component from its handler, which replaces
+            // mInteractibleList, so the walk keeps to the list it began with.
+            List<VRInteractiveItem> targets = mInteractibleList;
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                VRInteractiveItem item = targets[i];
+
+                // Remembered before the call, so that OnDisable finds the item even when it is
+                // the item itself that disables this component.
+                if (!held.Contains(item))
+                {
+                    held.Add(item);
+                }
+                start(item);
+
+                // Once this component is disabled, nobody would end a further press.
+                if (item.BlockRay || !isActiveAndEnabled)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the end of a press to the targets, nearest first up to the first item with
+        /// BlockRay set, and then to the held items that this walk has not reached.
+        /// </summary>
+        private void DispatchEnd(List<VRInteractiveItem> held, Action<VRInteractiveItem> end)
+        {
+            List<VRInteractiveItem> targets = mInteractibleList;
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                VRInteractiveItem item = targets[i];
+                held.Remove(item);
+                end(item);
+
+                // Once this component is disabled, OnDisable has already served the held items.
+                if (item.BlockRay || !isActiveAndEnabled)
+                {
+                    break;
+                }
+            }
+
+            ReleaseHeld(held, end);
+        }
+
+        /// <summary>
+        /// Empties held and sends the end of the press to each item that still exists. An item is
+        /// removed before it is called, so a nested release cannot serve it twice.
+        /// </summary>
+        private void ReleaseHeld(List<VRInteractiveItem> held, Action<VRInteractiveItem> end)
+        {
+            while (held.Count > 0)
+            {
+                VRInteractiveItem item = held[0];
+                held.RemoveAt(0);
+                if (item != null)
+                {
+                    end(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all current targets and sends them Out. The list is replaced and not cleared,
+        /// because a handler may be walking it at this moment.
+        /// </summary>
+        private void ClearTargets()
+        {
+            if (mInteractibleList.Count == 0)
+            {
+                return;
+            }
+
+            List<VRInteractiveItem> targets = mInteractibleList;
+            mInteractibleList = new List<VRInteractiveItem>();
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                if (targets[i] != null)
+                {
+                    targets[i].Out();
+                }
+            }
+        }
+
         private void HandleUp()
         {
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                mInteractibleList[i].Up();
-                if (mInteractibleList[i].BlockRay)
-                {
-                    break;
-                }
-            }
+            DispatchEnd(mDownItems, item => item.Up());
         }
 
         private void HandleDown()
         {
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                mInteractibleList[i].Down();
-                if (mInteractibleList[i].BlockRay)
-                {
-                    break;
-                }
-            }
+            DispatchStart(mDownItems, item => item.Down());
         }
 
         private void HandleUpRaw()
         {
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                mInteractibleList[i].UpRaw();
-                if (mInteractibleList[i].BlockRay)
-                {
-                    break;
-                }
-            }
+            DispatchEnd(mDownRawItems, item => item.UpRaw());
         }
 
         private void HandleDownRaw()
         {
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                mInteractibleList[i].DownRaw();
-                if (mInteractibleList[i].BlockRay)
-                {
-                    break;
-                }
-            }
+            DispatchStart(mDownRawItems, item => item.DownRaw());
         }
 
         /// <summary>
@@ -337,20 +446,23 @@
             {
                 return;
             }
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                if (mInteractibleList[i].Click())
+            // Kept for the whole method, since a clicked item may disable this component and
+            // thereby replace mInteractibleList.
+            List<VRInteractiveItem> targets = mInteractibleList;
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                if (targets[i].Click())
                 {
                     ScriptManager.GetInstance().CameraSelectionRadial.DoneBecauseOfClickScreen();
 
-                    if (mInteractibleList[i].BlockRay)
+                    if (targets[i].BlockRay)
                     {
                         break;
                     }
                 }
             }
 
-            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.OnGlobalClicked, mInteractibleList.Count > 0 ? mInteractibleList[0] : null);
+            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.OnGlobalClicked, targets.Count > 0 ? targets[0] : null);
         }
 
         /// <summary>
@@ -359,9 +471,10 @@
         /// </summary>
         private void HandleDoubleClick()
         {
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                if (mInteractibleList[i].DoubleClick())
+            List<VRInteractiveItem> targets = mInteractibleList;
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                if (targets[i].DoubleClick())
                 {
                     break;
                 }
@@ -370,10 +483,11 @@
 
         private void HandleSwipe(VRInput.SwipeDirection swipeDirection)
         {
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                mInteractibleList[i].Swipe(swipeDirection);
-                if (mInteractibleList[i].BlockRay)
+            List<VRInteractiveItem> targets = mInteractibleList;
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                targets[i].Swipe(swipeDirection);
+                if (targets[i].BlockRay)
                 {
                     break;
                 }
@@ -385,26 +499,12 @@
 
         private void HandleLongClickStart()
         {
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                mInteractibleList[i].LongClickStart();
-                if (mInteractibleList[i].BlockRay)
-                {
-                    break;
-                }
-            }
+            DispatchStart(mLongClickItems, item => item.LongClickStart());
         }
 
         private void HandleLongClickEnd()
         {
-            for (int i = 0; i < mInteractibleList.Count; ++i)
-            {
-                mInteractibleList[i].LongClickEnd();
-                if (mInteractibleList[i].BlockRay)
-                {
-                    break;
-                }
-            }
+            DispatchEnd(mLongClickItems, item => item.LongClickEnd());
         }
     }
 }
